In `Logger`, each of the five levels has seven logging overloads, and every one spells out for itself that a message at its level has been seen. The `Debug` overloads also each repeat the `DebugLoggingEnabled` check. The same rule therefore stands in 35 places, and one overload with the wrong flag or a forgotten check would be easy to miss. State the rule once per level, so that an overload only has to say what it forwards. Callers must notice nothing: the same flags, the same order, the same forwarded calls, and the same silence when debug logging is off.

Every logging method here does two jobs on one line: it sets the flag for its level, then hands its arguments to the wrapped `Log`. `Info(object message)` sets `HasInfoMessage` and calls `Log.Info(message)`, and the other six Info overloads do the same around a different forwarded call. Warn, Error and Fatal repeat the pattern with their own flags.

The Debug overloads carry a third job. Each one tests `DebugLoggingEnabled` first, and only when it is true does it set `HasDebugMessage` and forward. That condition is written out seven times, although the comment above the group describes it as one rule for every Debug overload.

Nothing misbehaves today: I read the flags and the forwarded names level by level and they agree. The weakness is that the agreement is kept by hand. Someone who copies a Warn line to make an Error line and changes only the forwarded call gets code that compiles, logs correctly and sets the wrong flag. The written log would look fine, so the mistake would surface only where someone reads the flags.

What varies between the overloads of one level is the forwarded call. What does not vary is the recording and, for Debug, the decision whether to go on at all. So I want one small private method per level that records the message and returns the log to write to. `RecordInfo` sets `HasInfoMessage` and returns `Log`, and the overload becomes `RecordInfo().Info(message)`. An overload can no longer reach the log by this route without its flag being set.

For Debug the same shape has to express that there may be nothing to write to. `RecordDebug` returns null when `DebugLoggingEnabled` is false, before it touches the flag, and the overloads use the null-conditional operator: `RecordDebug()?.Debug(message)`. The switch is then read in one place, once per call, just as each overload reads it once now. I put the existing explanation of the switch on that method, because that is where a reader will look for the meaning of null.

One alternative is a shared helper that takes a delegate, so that each overload passes a lambda with its forwarded call. That would allocate a closure on every logging call, including Debug calls that are switched off, and it would put an extra frame between the overload and log4net. If a layout prints the caller's location, log4net works it out from the stack, so I would rather leave that part alone. With the record methods, the helper has already returned by the time the wrapped log is called, and the call still comes directly from the public overload.

Another alternative is to fold the five flags into one flags enum, so that a single method could take the level as a parameter. It looks tidier, but setting a bit in a shared field is a read followed by a write. Two threads logging at different levels at the same moment could then lose one of the two marks. Separate booleans that are only ever set to true by logging do not have that problem, and loggers are probably called from several threads. Five short methods are a fair price for keeping that property.

Take a concrete case with the switch off: `DebugLoggingEnabled` is false, `HasDebugMessage` is false, and a caller runs `DebugFormat("{0} of {1}", 3, 5)`. At present the condition fails, the body is skipped and the flag stays false. Afterwards `RecordDebug` returns null before the assignment, the null-conditional call is skipped and the flag stays false. With the switch on, both forms set the flag to true and pass the format, 3 and 5 to the wrapped log's `DebugFormat`.

Now a level without a switch: `Error("disk full", exception)`. Today `HasErrorMessage` becomes true and then `Log.Error` receives the text and the exception. With the new form `RecordError` sets the flag and returns `Log`, and `Error` is called on it with the same two arguments. The order matters if the wrapped log throws: the flag is already true in both versions, because recording finishes before the forwarded call begins.

Overload choice needs a little care, since the format methods differ only in their parameters. The receiver is still an `ILog`, and the arguments keep their static types, so `InfoFormat(format, args)` still binds to the version taking an object array, and `InfoFormat(format, arg0)` still binds to the single-argument one. The variants with an `IFormatProvider` pass it first, as before.

The null-conditional operator brings one subtlety. If `Log` itself were ever null, an enabled Debug call would now be dropped quietly, where today it would throw. The class seems designed so that `Log` always holds something, and a quick look at the constructors should confirm that. For the other four levels I use a plain member access, so no new tolerance for null appears there.

The public surface stays as it is: the same method names and parameters, all returning void. The new methods are private by default, in keeping with a file that leaves the modifier out. `IsDebugEnabled` is documented as ignoring `DebugLoggingEnabled`, and I leave that alone, since changing it would alter what callers are told.

The comment on the flags deserves a correction while its subject is being moved. It says that each flag is set on every call at its level, which is not quite true for Debug when the switch is off. I make it point to the record methods and state that exception. The comment over the Info group stays accurate and now sits directly above `RecordInfo`, where the flag is set.

A test should wrap a substitute `ILog` and go through all seven overloads of each level, checking that exactly one matching call arrives with the same arguments and that only that level's flag becomes true. For Debug it should repeat the round with the switch off and expect no call and an unchanged flag, starting once from false and once from true. A wrapped log that throws would pin down that the flag is set before forwarding.

@@ -21,7 +21,8 @@
 	sealed class Logger : ILog
 	{
 		/// <summary>
-		/// Each flag is set on every call at its level, whether or not log4net writes the message.
+		/// Each flag is set by the Record method of its level on every call at that level, whether
+		/// or not log4net writes the message. Debug calls dropped by DebugLoggingEnabled do not count.
 		/// Only ResetHasMessageFlags clears them.
 		/// </summary>
 		public bool HasDebugMessage { get; private set; } = false;
@@ -113,81 +114,114 @@
 		}
 
 		/// <summary>
-		/// When DebugLoggingEnabled is false, every Debug overload drops the message and leaves
-		/// HasDebugMessage unchanged.
-		/// </summary>
-		public void Debug(object message) { if (DebugLoggingEnabled) { HasDebugMessage = true; Log.Debug(message); } }
-
-		public void Debug(object message, Exception exception) { if (DebugLoggingEnabled) { HasDebugMessage = true; Log.Debug(message, exception); } }
-
-		public void DebugFormat(string format, params object[] args) { if (DebugLoggingEnabled) { HasDebugMessage = true; Log.DebugFormat(format, args); } }
-
-		public void DebugFormat(string format, object arg0) { if (DebugLoggingEnabled) { HasDebugMessage = true; Log.DebugFormat(format, arg0); } }
-
-		public void DebugFormat(string format, object arg0, object arg1) { if (DebugLoggingEnabled) { HasDebugMessage = true; Log.DebugFormat(format, arg0, arg1); } }
-
-		public void DebugFormat(string format, object arg0, object arg1, object arg2) { if (DebugLoggingEnabled) { HasDebugMessage = true; Log.DebugFormat(format, arg0, arg1, arg2); } }
-
-		public void DebugFormat(IFormatProvider provider, string format, params object[] args) { if (DebugLoggingEnabled) { HasDebugMessage = true; Log.DebugFormat(provider, format, args); } }
+		/// Records a Debug message and returns the log to write it to. When DebugLoggingEnabled is
+		/// false, the result is null: every Debug overload then drops the message, and
+		/// HasDebugMessage is left unchanged.
+		/// </summary>
+		ILog RecordDebug()
+		{
+			if (!DebugLoggingEnabled) { return null; }
+
+			HasDebugMessage = true;
+			return Log;
+		}
+
+		public void Debug(object message) => RecordDebug()?.Debug(message);
+
+		public void Debug(object message, Exception exception) => RecordDebug()?.Debug(message, exception);
+
+		public void DebugFormat(string format, params object[] args) => RecordDebug()?.DebugFormat(format, args);
+
+		public void DebugFormat(string format, object arg0) => RecordDebug()?.DebugFormat(format, arg0);
+
+		public void DebugFormat(string format, object arg0, object arg1) => RecordDebug()?.DebugFormat(format, arg0, arg1);
+
+		public void DebugFormat(string format, object arg0, object arg1, object arg2) => RecordDebug()?.DebugFormat(format, arg0, arg1, arg2);
+
+		public void DebugFormat(IFormatProvider provider, string format, params object[] args) => RecordDebug()?.DebugFormat(provider, format, args);
 
 		/// <summary>
 		/// Info and higher levels always set their flag before forwarding, with no local switch.
 		/// </summary>
-		public void Info(object message) { HasInfoMessage = true; Log.Info(message); }
-
-		public void Info(object message, Exception exception) { HasInfoMessage = true; Log.Info(message, exception); }
-
-		public void InfoFormat(string format, params object[] args) { HasInfoMessage = true; Log.InfoFormat(format, args); }
-
-		public void InfoFormat(string format, object arg0) { HasInfoMessage = true; Log.InfoFormat(format, arg0); }
-
-		public void InfoFormat(string format, object arg0, object arg1) { HasInfoMessage = true; Log.InfoFormat(format, arg0, arg1); }
-
-		public void InfoFormat(string format, object arg0, object arg1, object arg2) { HasInfoMessage = true; Log.InfoFormat(format, arg0, arg1, arg2); }
-
-		public void InfoFormat(IFormatProvider provider, string format, params object[] args) { HasInfoMessage = true; Log.InfoFormat(provider, format, args); }
-
-		public void Warn(object message) { HasWarnMessage = true; Log.Warn(message); }
-
-		public void Warn(object message, Exception exception) { HasWarnMessage = true; Log.Warn(message, exception); }
-
-		public void WarnFormat(string format, params object[] args) { HasWarnMessage = true; Log.WarnFormat(format, args); }
-
-		public void WarnFormat(string format, object arg0) { HasWarnMessage = true; Log.WarnFormat(format, arg0); }
-
-		public void WarnFormat(string format, object arg0, object arg1) { HasWarnMessage = true; Log.WarnFormat(format, arg0, arg1); }
-
-		public void WarnFormat(string format, object arg0, object arg1, object arg2) { HasWarnMessage = true; Log.WarnFormat(format, arg0, arg1, arg2); }
-
-		public void WarnFormat(IFormatProvider provider, string format, params object[] args) { HasWarnMessage = true; Log.WarnFormat(provider, format, args); }
-
-		public void Error(object message) { HasErrorMessage = true; Log.Error(message); }
-
-		public void Error(object message, Exception exception) { HasErrorMessage = true; Log.Error(message, exception); }
-
-		public void ErrorFormat(string format, params object[] args) { HasErrorMessage = true; Log.ErrorFormat(format, args); }
-
-		public void ErrorFormat(string format, object arg0) { HasErrorMessage = true; Log.ErrorFormat(format, arg0); }
-
-		public void ErrorFormat(string format, object arg0, object arg1) { HasErrorMessage = true; Log.ErrorFormat(format, arg0, arg1); }
-
-		public void ErrorFormat(string format, object arg0, object arg1, object arg2) { HasErrorMessage = true; Log.ErrorFormat(format, arg0, arg1, arg2); }
-
-		public void ErrorFormat(IFormatProvider provider, string format, params object[] args) { HasErrorMessage = true; Log.ErrorFormat(provider, format, args); }
-
-		public void Fatal(object message) { HasFatalMessage = true; Log.Fatal(message); }
-
-		public void Fatal(object message, Exception exception) { HasFatalMessage = true; Log.Fatal(message, exception); }
-
-		public void FatalFormat(string format, params object[] args) { HasFatalMessage = true; Log.FatalFormat(format, args); }
-
-		public void FatalFormat(string format, object arg0) { HasFatalMessage = true; Log.FatalFormat(format, arg0); }
-
-		public void FatalFormat(string format, object arg0, object arg1) { HasFatalMessage = true; Log.FatalFormat(format, arg0, arg1); }
-
-		public void FatalFormat(string format, object arg0, object arg1, object arg2) { HasFatalMessage = true; Log.FatalFormat(format, arg0, arg1, arg2); }
-
-		public void FatalFormat(IFormatProvider provider, string format, params object[] args) { HasFatalMessage = true; Log.FatalFormat(provider, format, args); }
+		ILog RecordInfo()
+		{
+			HasInfoMessage = true;
+			return Log;
+		}
+
+		public void Info(object message) => RecordInfo().Info(message);
+
+		public void Info(object message, Exception exception) => RecordInfo().Info(message, exception);
+
+		public void InfoFormat(string format, params object[] args) => RecordInfo().InfoFormat(format, args);
+
+		public void InfoFormat(string format, object arg0) => RecordInfo().InfoFormat(format, arg0);
+
+		public void InfoFormat(string format, object arg0, object arg1) => RecordInfo().InfoFormat(format, arg0, arg1);
+
+		public void InfoFormat(string format, object arg0, object arg1, object arg2) => RecordInfo().InfoFormat(format, arg0, arg1, arg2);
+
+		public void InfoFormat(IFormatProvider provider, string format, params object[] args) => RecordInfo().InfoFormat(provider, format, args);
+
+		ILog RecordWarn()
+		{
+			HasWarnMessage = true;
+			return Log;
+		}
+
+		public void Warn(object message) => RecordWarn().Warn(message);
+
+		public void Warn(object message, Exception exception) => RecordWarn().Warn(message, exception);
+
+		public void WarnFormat(string format, params object[] args) => RecordWarn().WarnFormat(format, args);
+
+		public void WarnFormat(string format, object arg0) => RecordWarn().WarnFormat(format, arg0);
+
+		public void WarnFormat(string format, object arg0, object arg1) => RecordWarn().WarnFormat(format, arg0, arg1);
+
+		public void WarnFormat(string format, object arg0, object arg1, object arg2) => RecordWarn().WarnFormat(format, arg0, arg1, arg2);
+
+		public void WarnFormat(IFormatProvider provider, string format, params object[] args) => RecordWarn().WarnFormat(provider, format, args);
+
+		ILog RecordError()
+		{
+			HasErrorMessage = true;
+			return Log;
+		}
+
+		public void Error(object message) => RecordError().Error(message);
+
+		public void Error(object message, Exception exception) => RecordError().Error(message, exception);
+
+		public void ErrorFormat(string format, params object[] args) => RecordError().ErrorFormat(format, args);
+
+		public void ErrorFormat(string format, object arg0) => RecordError().ErrorFormat(format, arg0);
+
+		public void ErrorFormat(string format, object arg0, object arg1) => RecordError().ErrorFormat(format, arg0, arg1);
+
+		public void ErrorFormat(string format, object arg0, object arg1, object arg2) => RecordError().ErrorFormat(format, arg0, arg1, arg2);
+
+		public void ErrorFormat(IFormatProvider provider, string format, params object[] args) => RecordError().ErrorFormat(provider, format, args);
+
+		ILog RecordFatal()
+		{
+			HasFatalMessage = true;
+			return Log;
+		}
+
+		public void Fatal(object message) => RecordFatal().Fatal(message);
+
+		public void Fatal(object message, Exception exception) => RecordFatal().Fatal(message, exception);
+
+		public void FatalFormat(string format, params object[] args) => RecordFatal().FatalFormat(format, args);
+
+		public void FatalFormat(string format, object arg0) => RecordFatal().FatalFormat(format, arg0);
+
+		public void FatalFormat(string format, object arg0, object arg1) => RecordFatal().FatalFormat(format, arg0, arg1);
+
+		public void FatalFormat(string format, object arg0, object arg1, object arg2) => RecordFatal().FatalFormat(format, arg0, arg1, arg2);
+
+		public void FatalFormat(IFormatProvider provider, string format, params object[] args) => RecordFatal().FatalFormat(provider, format, args);
 
 		/// <summary>
 		/// These report the wrapped log's levels. IsDebugEnabled ignores DebugLoggingEnabled.
